When a refresh of the user session list or an expire request fails with an exception, the automatic refresh never resumes and the list silently goes stale. Automatic refresh should carry on after such a failure, with the error itself still surfacing as it does today.

ReloadData stops mTimer, calls the server with "RefreshData", passes the result to RefreshDataCallback and only then calls mTimer.Start(). The restart is therefore tied to success: if ExecuteAction or the callback throws, control leaves the method with the timer still stopped. The ExpireSession branch ends in the same way, with the server call, the callback and then the restart. The timer is probably paused earlier in that branch too, so a failed expire has the same effect.

The consequence outlasts the failure. Suppose one "RefreshData" call throws because the server is briefly unreachable. Under the present lines mTimer stays stopped, so no later tick arrives to try again, even if the server is back a second later. With the restart guaranteed, the same exception leaves ReloadData, but the timer is running again and the next attempt comes after the usual 30 s countdown. This matters most when the reload is started by the timer itself, as it probably is: on .NET Framework, System.Timers.Timer swallows exceptions thrown by its Elapsed handlers, so the user may see nothing but a list that no longer changes.

I put the call and the callback in a try block and the restart in its finally. Catching the exception would also keep the timer alive, but it would hide errors from whoever invoked the action, and choosing a message for them is a separate decision. Dropping the pause is no better, because it is there to keep ticks from overlapping a server call. When nothing fails, the order remains call, callback, restart, so the countdown still begins at the end of the reload.

If the server stays down, each tick makes one attempt and fails again, which is what a periodic refresh should do. A test should make ExecuteAction throw for "RefreshData" and for "ExpireSession", and check that the exception still reaches the caller and the timer is enabled afterwards. A third case should have the callback fail on an unreadable result, since that path skips the restart today as well.

@@ -90,10 +90,16 @@
 					// The as cast leaves Session null if the current row is not a SessionEntity.
 					this.Entity.Session = this.Sessions.CurrentItem as SessionEntity;
 
-					ResultEntity result = mServerCommand.ExecuteAction("ExpireSession", this.Entity);
+					try
+					{
+						ResultEntity result = mServerCommand.ExecuteAction("ExpireSession", this.Entity);
 
-					this.RefreshDataCallback(result);
-					this.mTimer.Start();
+						this.RefreshDataCallback(result);
+					}
+					finally
+					{
+						this.mTimer.Start();
+					}
 					break;
 			}
 		}
@@ -139,10 +145,17 @@
 			// end of the reload.
 			this.mTimer.Stop();
 
-			ResultEntity result = mServerCommand.ExecuteAction("RefreshData", this.Entity);
+			try
+			{
+				ResultEntity result = mServerCommand.ExecuteAction("RefreshData", this.Entity);
 
-			this.RefreshDataCallback(result);
-			this.mTimer.Start();
+				this.RefreshDataCallback(result);
+			}
+			finally
+			{
+				// Restarted on failure too, otherwise one failed call would end the automatic refresh.
+				this.mTimer.Start();
+			}
 		}
 
 		#endregion
